The title tests repeat the same few things in many places. Waiting for a scene is spelled out as a fresh anonymous delegate each time. "Tap, then run until something happens" is written out by hand in every test. The background file name and its two paths are typed again and again, and the popup checks are a long object-array comparison copied twice.

This makes the tests harder to read and easy to get subtly wrong. For example, one test could check a different file than another. I want the tests to say the same things more directly, with every existing check kept exactly as strict as it is.

The test class drives the Title scene and checks where each account ends up. Most tests share a rhythm. They load the title, tap it, and run frames until some scene is loaded or the group select window exists. Today that rhythm is written out in full each time. A test calls `Tap();` and then, on the next line, `RunTo(delegate { return Loaded("FirstDownload"); });`. That pair appears in the second test and twice in the result-type test. The scene names "takeover_code" and "takeover_code_check" get the same wrapping.

The group select condition `GameObject.Find("GroupSelect") != null` is written inline twice, once for the new player and once for result 2.

The root of most of this is the shape of `Loaded`. It returns a plain bool, but every caller wants a condition to hand to `RunTo`, which takes a `Func<bool>`. So every call site wraps it in its own anonymous delegate. `Loaded` is private and only ever used inside such wrappers. I will make it return the condition itself: a `Func<bool>` whose delegate compares `Application.loadedLevelName` with the captured scene name. Then `RunTo(Loaded("FirstDownload"))` reads as what it means.

The group select check becomes a static bool method, `GroupSelectShown`, next to it. It can be passed as a method group, the same way `RunTo(BgShown)` already passes `BgShown`.

Next I need a helper that taps and then runs to a condition. `Tap()` itself has to stay. It is used on its own before `EnginePlayer.RunFrames` in no place today, but its comment about the twenty frames before the click is the reason taps work at all. So I keep `Tap()` as it is and add a second private method that calls `Tap()` and then `RunTo(until)`.

I name it `TapUntil` rather than overloading `Tap`. `PlayerTest` is a base class whose members I don't fully know, and a distinct name avoids any chance of an ambiguous or hiding overload. The first test's tap becomes `TapUntil(GroupSelectShown)`, followed by the unchanged `Logged` check and the group press. The second test's tap becomes `TapUntil(Loaded("FirstDownload"))`. The result-type test's three blocks each collapse from two lines to one.

The background file is the other source of repetition. The literal "title_bg_0.png" appears in the cache path three times, in the server asset path twice, in `Requests("asset title_bg_0.png")`, in `Requests("asset title_bg_0.png -> 404")`, and in the `Data("asset/title_bg_0.png", null)` call. If one of those drifted, a test could quietly check a different file.

I will introduce one constant, `BG`, holding the file name, and two static properties. `CachedBg` combines `DirectoryUtil.CachesDatasDirectoryPath` with `BG`. `AssetBg` combines `GameServer.DataDir`, "asset" and `BG`.

I want properties rather than readonly fields on purpose. `CachesDatasDirectoryPath` probably depends on `EnginePlayer.g_dataPath`, which the constructor sets after field initialisers run. A field would freeze the path too early. A property is evaluated at the point of use, exactly as the locals are today.

The PlayerPrefs key "title_bg_0" is a different thing: the stamp key, without the extension. It stays a literal. Building it from `BG` would tie the test to a format the scene owns.

The cache-button test checks the popup twice with `Assert.Equal(new object[] { SystemGlobalText.Instance.GetText(0, 531), PopupConst.ButtonType.YESNO }, new object[] { popup.m_label, popup.m_buttonType })`, and again with 532 and OK. I will move that comparison into `AssertPopup(popup, text, buttons)`. It builds the very same pair of arrays, so a failure still reports label and button type together.

I pass the popup in rather than reading `PopUpManager.Instance` inside the helper. The test captures `popup` once before pressing the button and keeps using that instance for `PushButton`. The assertion should look at the same object.

I considered turning `Title(); Tap(); RunTo(...)` into a single helper. I decided against it. The first test and the second test assert things between `Title()` and the tap, such as the visibility of the takeover buttons and the session id. A combined helper would either not fit them or need a callback in the middle, which is worse than the two short calls.

I also leave `Returning` alone, since its duplication is a single repeated `m_server.User(1001)` and not part of this cleanup.

Every check keeps its exact strength. Here are concrete values. Today, `Requests("asset title_bg_0.png")` in run 2 of the background loop must return 2. Afterwards the argument is `"asset " + BG`, which is the identical string "asset title_bg_0.png", and the expected count is still `run == 2 ? 2 : 1`.

In the failed-download test, `"asset " + BG + " -> 404"` yields "asset title_bg_0.png -> 404", the same substring the test counts now. `Data("asset/" + BG, null)` passes "asset/title_bg_0.png", so `Path.Combine` deletes the same file from the copy. `File.Copy(AssetBg, Path.Combine(data, "asset", BG))` restores it from the same source path as before.

`RunTo(Loaded("takeover_code"))` runs until `loadedLevelName == "takeover_code"`, just as the hand-written delegate did. `RunTo` still passes the limit of 10 to `EnginePlayer.RunUntil`.

A few comments need care. The `Requests` comment gives "asset title_bg_0.png" as an example of substring matching. That is still true, because `"asset " + BG` is that string. The comments in the cache-button test talk about "the file". That now means `CachedBg`, which is the same path, so they remain accurate. The new helpers get short summaries in the file's style, describing them as conditions for `RunTo` or as the tap-then-wait step.

What remains to watch is that `Func<bool>` is already imported through `System`, which the file uses. `PopupConst.ButtonType` and `PopUpManager` are already referenced the same way, so no new import is needed.

@@ -88,7 +88,11 @@
 	/// </summary>
 	private static void RunTo(Func<bool> condition) { Assert.True(EnginePlayer.RunUntil(condition, 10)); }
 
-	private static bool Loaded(string scene) { return Application.loadedLevelName == scene; }
+	/// <summary>A condition for RunTo: the named scene is the one loaded.</summary>
+	private static Func<bool> Loaded(string scene) { return delegate { return Application.loadedLevelName == scene; }; }
+
+	/// <summary>A condition for RunTo: the group select window exists.</summary>
+	private static bool GroupSelectShown() { return GameObject.Find("GroupSelect") != null; }
 
 	/// <summary>
 	/// Matching is by substring, so "asset title_bg_0.png" also counts the "-&gt; 404" line.
@@ -113,6 +117,28 @@
 		// The first test shows that an OnClick sent before these frames is ignored.
 		EnginePlayer.RunFrames(20);
 		m_title.SendMessage("OnClick");
+	}
+
+	/// <summary>A tap on the title, then frames until the condition holds.</summary>
+	private void TapUntil(Func<bool> until)
+	{
+		Tap();
+		RunTo(until);
+	}
+
+	/// <summary>The title background's file name, in the server's asset folder and in the client's cache.</summary>
+	private const string BG = "title_bg_0.png";
+
+	/// <summary>The background as kept in the client's cache folder.</summary>
+	private static string CachedBg { get { return Path.Combine(DirectoryUtil.CachesDatasDirectoryPath, BG); } }
+
+	/// <summary>The background as the default server data holds it.</summary>
+	private static string AssetBg { get { return Path.Combine(GameServer.DataDir, "asset", BG); } }
+
+	/// <summary>Fails the test unless the popup shows the system text with this number and these buttons.</summary>
+	private static void AssertPopup(PopUpManager popup, int text, PopupConst.ButtonType buttons)
+	{
+		Assert.Equal(new object[] { SystemGlobalText.Instance.GetText(0, text), buttons }, new object[] { popup.m_label, popup.m_buttonType });
 	}
 
 	/// <summary>This device holds the account 1001, whose tutorial result and checkpoints the server now has.</summary>
@@ -141,13 +167,12 @@
 		m_title.SendMessage("OnClick");
 		EnginePlayer.RunFrames(1);
 		Assert.Equal(TitleManager.STEP.TITLE, m_title.m_step);	// during the intro: dropped
-		Tap();
 		// With no account in the prefs, the tap cleans the cache and opens group select. Pressing
 		// group 2 creates the account.
-		RunTo(delegate { return GameObject.Find("GroupSelect") != null; });
+		TapUntil(GroupSelectShown);
 		Assert.True(Logged("[engine] Caching.CleanCache"));
 		GameObject.Find("FirstGroupChange").SendMessage("PressGroup", 2);
-		RunTo(delegate { return Loaded("FirstDownload"); });
+		RunTo(Loaded("FirstDownload"));
 
 		// The id is read back from the prefs. The server record must hold the same guid, group 2
 		// and a tutorial at TYPE 1 STEP 1, and the globals must hold the asserted values.
@@ -166,8 +191,7 @@
 		Title();
 		// The session id from the server record already reaches the network info before the tap.
 		Assert.Equal((string)m_server.User(1001)["SID"], System_GlobalValue.GetNetworkInfo().iSessionID);
-		Tap();
-		RunTo(delegate { return Loaded("FirstDownload"); });
+		TapUntil(Loaded("FirstDownload"));
 		// Exactly one member.kenin_id request is sent on the way to FirstDownload.
 		Assert.Equal(1, Requests("member.kenin_id"));
 		Assert.Equal(new object[] { "MovieScene", CriMovie.EMovieType.eMOVIE_EVENT, "HomeMenu", 2051 }, new object[] { GameStateManager.g_firstDLNextName,
@@ -182,24 +206,21 @@
 		// next.
 		Returning(1, "[{\"TYPE\":1,\"STEP\":3}]");
 		Title();
-		Tap();
-		RunTo(delegate { return Loaded("FirstDownload"); });
+		TapUntil(Loaded("FirstDownload"));
 		Assert.Equal("[{\"TYPE\":1,\"STEP\":14}]", m_server.User(1001)["TUTORIAL"].ToJsonString());
 		Assert.Equal("MovieScene", GameStateManager.g_firstDLNextName);
 
 		// Result 2: the aolId key is removed and group select opens, as it does for a new player.
 		Returning(2, "[{\"TYPE\":1,\"STEP\":3}]");
 		Title();
-		Tap();
-		RunTo(delegate { return GameObject.Find("GroupSelect") != null; });
+		TapUntil(GroupSelectShown);
 		Assert.False(PlayerPrefs.HasKey("aolId"));
 
 		// Result 0 at step 0: a single user.user_create call leaves aolId 1003 in the prefs, with
 		// no group choice.
 		Returning(0, "[{\"TYPE\":1,\"STEP\":0}]");
 		Title();
-		Tap();
-		RunTo(delegate { return Loaded("FirstDownload"); });
+		TapUntil(Loaded("FirstDownload"));
 		Assert.Equal(1003, PlayerPrefs.GetInt("aolId"));
 		Assert.Equal(1, Requests("user.user_create"));
 	}
@@ -211,23 +232,22 @@
 		// Waiting for the background ensures title_bg_0.png is in the cache folder before the
 		// button is pressed.
 		RunTo(BgShown);
-		string file = Path.Combine(DirectoryUtil.CachesDatasDirectoryPath, "title_bg_0.png");
 		PopUpManager popup = PopUpManager.Instance;
 		m_title.SendMessage("CacheButton");
-		Assert.Equal(new object[] { SystemGlobalText.Instance.GetText(0, 531), PopupConst.ButtonType.YESNO }, new object[] { popup.m_label, popup.m_buttonType });
+		AssertPopup(popup, 531, PopupConst.ButtonType.YESNO);
 		// Button 0 declines: the step stays TITLE and the file is kept.
 		popup.PushButton(0);
 		EnginePlayer.RunFrames(1);
 		Assert.Equal(TitleManager.STEP.TITLE, m_title.m_step);
-		Assert.True(File.Exists(file));
+		Assert.True(File.Exists(CachedBg));
 
 		m_title.SendMessage("CacheButton");
 		// Button 1 accepts. Two frames later the file is gone and an OK popup with text 532 is
 		// open.
 		popup.PushButton(1);
 		EnginePlayer.RunFrames(2);
-		Assert.False(File.Exists(file));
-		Assert.Equal(new object[] { SystemGlobalText.Instance.GetText(0, 532), PopupConst.ButtonType.OK }, new object[] { popup.m_label, popup.m_buttonType });
+		Assert.False(File.Exists(CachedBg));
+		AssertPopup(popup, 532, PopupConst.ButtonType.OK);
 		popup.PushButton(1);
 		EnginePlayer.RunFrames(1);
 		Assert.Equal(TitleManager.STEP.TITLE, m_title.m_step);
@@ -244,10 +264,10 @@
 		// The takeover scene keeps the member IDs. The code-check scene, opened from a fresh
 		// Title, sets Title as its return scene and clears them.
 		m_title.SendMessage("PressHikitugi");
-		RunTo(delegate { return Loaded("takeover_code"); });
+		RunTo(Loaded("takeover_code"));
 		Assert.NotNull(GameStateManager.memData.m_memberIDs);
 		Title().SendMessage("TakeCodeCheckButton");
-		RunTo(delegate { return Loaded("takeover_code_check"); });
+		RunTo(Loaded("takeover_code_check"));
 		Assert.Equal("Title", GameStateManager.g_takeOverCheckNextName);
 		Assert.Null(GameStateManager.memData.m_memberIDs);
 
@@ -261,8 +281,6 @@
 	[Fact]
 	public void TheBackgroundIsDownloadedOnceThenReadFromTheCacheWhileItsStampMatches()
 	{
-		string cached = Path.Combine(DirectoryUtil.CachesDatasDirectoryPath, "title_bg_0.png");
-		string asset = Path.Combine(GameServer.DataDir, "asset", "title_bg_0.png");
 		// Run 0 downloads the image and run 1 reads the cache, so the count stays at 1. Run 2
 		// stores a stamp that doesn't match, forcing a second download.
 		for (int run = 0; run < 3; run++) {
@@ -272,11 +290,11 @@
 			// The width is 1140 every run, whether the texture came from the download or from the
 			// cache.
 			Assert.Equal(1140, ((Texture2D)m_title.m_BgTexture.mainTexture).width);
-			Assert.Equal(run == 2 ? 2 : 1, Requests("asset title_bg_0.png"));
+			Assert.Equal(run == 2 ? 2 : 1, Requests("asset " + BG));
 		}
-		Assert.Equal(File.ReadAllBytes(asset), File.ReadAllBytes(cached));
+		Assert.Equal(File.ReadAllBytes(AssetBg), File.ReadAllBytes(CachedBg));
 		// The stored stamp is the asset's last write time in Unix seconds, kept as a string.
-		Assert.Equal(new DateTimeOffset(File.GetLastWriteTimeUtc(asset)).ToUnixTimeSeconds().ToString(), PlayerPrefs.GetString("title_bg_0"));
+		Assert.Equal(new DateTimeOffset(File.GetLastWriteTimeUtc(AssetBg)).ToUnixTimeSeconds().ToString(), PlayerPrefs.GetString("title_bg_0"));
 	}
 
 	[Fact]
@@ -284,19 +302,19 @@
 	{
 		// The server starts without the background, so the first request fails and the retry popup
 		// opens.
-		string data = Data("asset/title_bg_0.png", null);
+		string data = Data("asset/" + BG, null);
 		Serve(data);
 		Title();
 		RunTo(delegate { return PopUpManager.Instance.m_isOpen; });
 		// The file is restored while the popup is open. Five frames later there is still only the
 		// one failed request and no texture, so nothing retries before OK.
-		File.Copy(Path.Combine(GameServer.DataDir, "asset", "title_bg_0.png"), Path.Combine(data, "asset", "title_bg_0.png"));
+		File.Copy(AssetBg, Path.Combine(data, "asset", BG));
 		EnginePlayer.RunFrames(5);
-		Assert.Equal(1, Requests("asset title_bg_0.png -> 404"));
+		Assert.Equal(1, Requests("asset " + BG + " -> 404"));
 		Assert.Null(m_title.m_BgTexture.mainTexture);
 		// Button 1 retries; the download now succeeds and the image is cached.
 		PopUpManager.Instance.PushButton(1);
 		RunTo(BgShown);
-		Assert.True(File.Exists(Path.Combine(DirectoryUtil.CachesDatasDirectoryPath, "title_bg_0.png")));
+		Assert.True(File.Exists(CachedBg));
 	}
 }
